When something fails in the comment edit window, the user gets no explanation from it. A failed save hides the splash and leaves the dialog open with no message. If the check for unsaved changes fails, the close has already been cancelled, so the window cannot be closed at all. If the mention members cannot be fetched, the editor never gets focus. The window should say what went wrong and why, stay usable after a failed save or lookup, and always offer a way to close. A save that finishes after the window has closed should not raise an error.

Three handlers in this window await work that can fail, and none of them deals with the failure. SbSave_Click has a try with only a finally, BwComment_Closing has no try, and neither does the part of CecComment_EditorLoaded that fetches the mention members. All three are async void, so an exception goes to the dispatcher instead of to a caller. What the application does with it there is probably some general handler. Either way, this window does not tell the user what the failure means for the comment.

The closing handler is the worst case. It sets e.Cancel to true before its first await, which it has to do, and then awaits HasChangesAsync. If that throws, neither branch is reached, so ForceClose is never posted. Each further attempt to close cancels itself again and runs into the same failure. A problem with the check therefore becomes a window that cannot be closed.

Saving fails more mildly. The finally hides the splash, DialogResult is never set, and the dialog stays open. That is the right state, but the user sees the splash vanish without a reason. Reading the editor happens before the try begins, so a failure there has no handling at all, not even the finally.

For closing, I separate deciding what to ask from acting on the answer. The handler works out a question, which is null when there are no changes, holds the existing text when there are, and says the check failed when it throws. One condition then posts ForceClose if there is nothing to ask or the user agrees. I do not close silently after a failed check, because unsaved text may well be there. Refusing to close is the present problem. Asking is the only answer that neither loses work unannounced nor traps the user.

Suppose HasChangesAsync throws an exception whose message is "Editor not ready". Under the present lines nothing is asked and the window stays. Under the new ones the user reads "Could not check for unsaved changes. Close anyway?" with "Editor not ready" on the next line, and agreeing closes the window. When the check returns true, the question is still "Changes have not been saved. Close anyway?", and when it returns false the window still closes unasked.

For saving, I move the editor read inside the try but leave it ahead of the splash, so the order the user sees does not change. A catch then reports that the comment could not be saved, with the exception message on a second line. It has to hide the splash itself, because the finally runs only after the catch, and a message box opened there would come up while the splash is still showing. If the save call throws "Timeout", today the splash goes away and nothing else happens here. Afterwards the text is "The comment could not be saved." followed by "Timeout", and the dialog remains open for another try.

Catching everything in that try brings one trap. DialogResult is set inside it, and WPF throws if it is set on a window that is no longer open as a dialog. If the user closes the window while the save is still running and the save then succeeds, the catch would claim that the comment was not saved, which is false. So I set DialogResult only when isClosed is still false. The callers I know of open this window with ShowDialog, so the normal path is unaffected. A real save failure after closing is still reported, which seems right to me, since the request had already been sent.

The mention members are a convenience, so failing to fetch them should not cost the user the editor. I wrap the lookup and SetMentionMembers together, report the failure, and carry on to FocusToEditor. The existing IsLoaded check after the await stays, and the catch makes the same check first. That way a window that has gone away neither shows a message nor touches the editor again. I considered swallowing this error, but then mentions would be missing without explanation.

The two plain messages go through one small helper that calls MessageBox.Show with this window as owner and its Title as caption. I do not reuse InputInvalidException with MsgBox, because that is how the window reports missing input, and a failed request is not the user's mistake. The consequence to check is that these exceptions no longer reach whatever handles unhandled ones. If that place does more than display them, it will not see these any more.

A test should make the change check throw and pin down that the user is asked, that agreeing closes the window and that declining keeps it open. For saving, a throwing save call must leave DialogResult unset, the splash hidden and one message shown, and a second attempt must go through. A failing member lookup must still end with the focus in the editor. A save that completes after the window has closed must produce no message.

@@ -184,13 +184,14 @@
         /// </summary>
         private async void SbSave_Click(object sender, RoutedEventArgs e)
         {
-            // The editor's HTML is copied into Comment only at this point; until then
-            // Comment.CommentText keeps the text it was opened with.
-            Comment.CommentText = await cecComment.GetHtmlContent();
-
-            manualLoadingDecorator.IsSplashScreenShown = true;
             try
             {
+                // The editor's HTML is copied into Comment only at this point; until then
+                // Comment.CommentText keeps the text it was opened with.
+                Comment.CommentText = await cecComment.GetHtmlContent();
+
+                manualLoadingDecorator.IsSplashScreenShown = true;
+
                 // A comment with at least one attachment may be saved with no text.
                 if (!Comment.Attachments.Any() && string.IsNullOrEmpty(Comment.PlainText))
                 {
@@ -205,7 +206,15 @@
 
                 // Setting this closes the dialog, and BwComment_Closing skips its prompt because
                 // it is true. If a save call throws, it is never set and the window stays open.
-                DialogResult = true;
+                // It cannot be set any more once the window was closed during the save.
+                if (!isClosed)
+                    DialogResult = true;
+            }
+            catch (Exception ex)
+            {
+                // The finally runs only after the message, so the splash is hidden here first.
+                manualLoadingDecorator.IsSplashScreenShown = false;
+                ShowCommentError($"The comment could not be saved.{Environment.NewLine}{ex.Message}");
             }
             finally
             {
@@ -239,17 +248,22 @@
             // handler returns. The real close is queued afterwards.
             e.Cancel = true;
 
+            string question = null;
+            try
+            {
+                if (await HasChangesAsync())
+                    question = "Changes have not been saved. Close anyway?";
+            }
+            catch (Exception ex)
+            {
+                // The close is already cancelled, so the user must still get a way out.
+                question = $"Could not check for unsaved changes. Close anyway?{Environment.NewLine}{ex.Message}";
+            }
+
             // ForceClose is posted at Background priority rather than called inline, so it runs
             // after this Closing handler has returned.
-            if (await HasChangesAsync())
-            {
-                if (MessageUtils.Confirm(this, "Changes have not been saved. Close anyway?"))
-                    Dispatcher.BeginInvoke(new Action(() => ForceClose()), DispatcherPriority.Background);
-            }
-            else
-            {
+            if (question == null || MessageUtils.Confirm(this, question))
                 Dispatcher.BeginInvoke(new Action(() => ForceClose()), DispatcherPriority.Background);
-            }
         }
 
         private void PrmlcRelatedMail_AddButtonClick(object sender, EventArgs e)
@@ -375,12 +389,23 @@
                 return;
             }
 
-            var mentionMembers = await ProjectAPIHelper.GetMentionMembersAsync(projectItemVM);
-            // The member lookup is awaited, so the window may have been unloaded by the time it
-            // returns. In that case the editor is not touched again.
-            if (!IsLoaded) return;
-
-            await cecComment.SetMentionMembers(mentionMembers);
+            try
+            {
+                var mentionMembers = await ProjectAPIHelper.GetMentionMembersAsync(projectItemVM);
+                // The member lookup is awaited, so the window may have been unloaded by the time it
+                // returns. In that case the editor is not touched again.
+                if (!IsLoaded) return;
+
+                await cecComment.SetMentionMembers(mentionMembers);
+            }
+            catch (Exception ex)
+            {
+                if (!IsLoaded) return;
+
+                // Only mentions are missing, so the comment can still be written.
+                ShowCommentError($"The members for mentions could not be loaded.{Environment.NewLine}{ex.Message}");
+            }
+
             await cecComment.FocusToEditor();
         }
 
@@ -391,6 +416,11 @@
         {
             if (!CommentVM.IsEditable)
                 IsReadOnly = true;
+        }
+
+        private void ShowCommentError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private async Task SaveMessageRelationsAsync()
